The animated UI value accepts NaN or infinite numbers without complaint. One bad score or gauge value can leave the display stuck or broken for good, and after a reset it even comes back on every enable. Such values should be refused with a clear warning, and the last good state kept.

SetValue, SetDrawValue and ResetToValue store whatever float they receive in _curTargetValue, _curDrawValue or _defaultValue, with no check. Every later step does arithmetic on those fields. _UpdateCurSpeedFromCurAndTargetValue takes Mathf.Abs of their difference and divides by timeMax. LateUpdate then moves the drawn value toward the target. IsTargetReach relies on exact equality. A NaN never compares equal, so once it gets in, IsTargetReach stays false forever. ResetToValue makes this worse: it also writes _defaultValue, and RestoreDefault feeds that back in on every OnEnable. So a single bad reset sticks to the element.

Take an example. With the drawn value at 10 and timeMax 0, SetValue(float.NaN) today picks speedToIncreseNumber, because 10 > NaN is false. MoveTowards can never land on a NaN target, so the display keeps moving and never settles. With timeMax above 0, deltaValue is NaN and the speed probably becomes NaN too. LateUpdate then snaps _curDrawValue to NaN, and the subclasses get NaN to render. With the change, the same call logs a warning that names the object, the method and the value, then returns. Target, drawn value and speed stay as they were, so the animation toward the last good target goes on. SetValue(42) behaves exactly as before.

I refuse the value rather than clamp it or swap in 0. No finite number is a sensible stand-in for NaN, and a silent substitute would hide the caller's bug. The score and money callers pass computed values, so a warning tied to the component through Debug.LogWarning's context argument is the most useful signal. Throwing would break the frame for what is only a display. One small private helper does the check, so all three entry points refuse the same inputs and give the same message apart from the method name.

Positive and negative infinity are refused too. They would make deltaValue infinite and snap the display to an infinite value, which no subclass can render sensibly. A test should check three things. SetValue(float.NaN) leaves IsTargetReach as it was. ResetToValue(float.PositiveInfinity) does not change the value restored on the next enable. Finite values, including negatives and 0, pass through unchanged.

@@ -61,6 +61,10 @@
 
     public void ResetToValue(float fvalue)
     {
+        if (_IsValidValue(fvalue, "ResetToValue") == false)
+        {
+            return;
+        }
         _defaultValue = fvalue;
         _curDrawValue = fvalue;
         _curTargetValue = fvalue;
@@ -69,12 +73,20 @@
 
     public void SetValue(float fvalue)
     {
+        if (_IsValidValue(fvalue, "SetValue") == false)
+        {
+            return;
+        }
         _curTargetValue = fvalue;
         _UpdateCurSpeedFromCurAndTargetValue();
     }
 
     public void SetDrawValue(float fvalue)
     {
+        if (_IsValidValue(fvalue, "SetDrawValue") == false)
+        {
+            return;
+        }
         _curDrawValue = fvalue;
         _UpdateCurSpeedFromCurAndTargetValue();
     }
@@ -88,6 +100,18 @@
             return true;
         }
         return false;
+    }
+
+    // NaN or infinite values would break the speed computation and the exact-equality check in
+    // IsTargetReach, so they are refused and the current state is kept.
+    bool _IsValidValue(float fvalue, string caller)
+    {
+        if (float.IsNaN(fvalue) || float.IsInfinity(fvalue))
+        {
+            Debug.LogWarning(name + ": " + caller + " ignored non-finite value " + fvalue, this);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
